The RloPrep window can never really be closed. Every close, whether from the title bar or from code, is cancelled and turned into a hide. So the same instance lives on, with its last page and navigation history, for as long as the host runs. The cleanup that is meant to reset the singleton after a close can therefore never run.

Callers need a static way to truly close the window, so that the next ShowSingleton builds a fresh window that opens on the start page. Ordinary user closes should keep hiding the window as they do today.

Today `OnClosing` sets `e.Cancel = true` and calls `Hide()` with no condition. Every close request ends there: the close box, a call to `Close()`, anything. The constructor subscribes a `Closed` handler that looks up the private static `lazy` field through reflection and replaces it with a new `Lazy<Window_RloPrep>`. Because the closing is always cancelled, `Closed` is never raised, and that reset is dead code. Once `Instance` has been touched, the window and its navigation frame stay alive.

That is usually what is wanted, since reopening keeps the user on the page they left. What is missing is a deliberate way out. There is no way to throw the window away so the next `ShowSingleton` starts again from `Page_RloPrep.xaml` with a newly created window. Calling `Close()` does not help, because it is cancelled like any other close.

I want to keep the default exactly as it is and add an explicit static path that really closes the singleton. An instance flag, `allowClose`, is false by default. A new static `CloseSingleton()` sets it and then calls `Close()`. In `OnClosing`, when the flag is set, I skip the cancel-and-hide branch and call `base.OnClosing(e)` so `MetroWindow` runs its normal closing logic. If something still cancels (`e.Cancel` true after the base call), I clear the flag again. That way a later close from the title bar goes back to hiding. When the flag is false, the existing cancel-and-hide lines run unchanged.

I considered a static "allow close" switch, but the flag belongs on the instance. The windows that matter are the singleton and, probably, a separate instance that the DI container can create since the type is registered with `AddSingleton`. A static switch would let one window's close change how the other behaves. I also considered adding a reset option to `ShowSingleton` that only navigates back to the start page. That would keep the same view model binding and the same frame history, so it does not give a truly fresh window.

The reset in `Closed` also needs attention once it can actually run. It assigns a `static readonly` field through `FieldInfo.SetValue`. Newer .NET runtimes do not allow that for init-only statics, and it hides the intent. I drop `readonly` from `lazy` and assign it directly. I guard the assignment with `lazy.IsValueCreated && ReferenceEquals(lazy.Value, this)`, so only the window the singleton currently holds resets it. A window built some other way and then closed leaves the singleton alone. The same handler also unsubscribes `NavigationServiceEx_OnNavigated`, so the discarded navigation service no longer points at the dead window.

`CloseSingleton` must not go through `Instance`. That would build a window only to close it straight away. So it returns early when `lazy.IsValueCreated` is false. `Close()` can throw, for example if it is called while the window is already closing. I wrap it in the same try/catch pattern as the rest of the file, which shows the message with the AutoCAD alert. In the catch I clear `allowClose`, so a failed attempt does not leave the window in a state where the next user close destroys it.

Here is one example. A user opens the window through `ShowSingleton(true)`, moves to a second page from the menu, and then closes it from the title bar. With the present lines, the close is cancelled and the window is hidden. The next `ShowSingleton` shows the same instance on that second page. Under the new lines this path behaves the same, because `allowClose` is false.

Here is a second example. If code calls `CloseSingleton()` instead, the flag is set and closing is not cancelled. `Closed` fires and `lazy` is replaced. The next `ShowSingleton` constructs a new window, and its `Loaded` handler navigates to `/UI/MVVM/Views/Pages/Actions/RloPrep/Page_RloPrep.xaml` again. The DataContext is fetched again from `GetRequiredService<Vm_RloPrep_ShellNav>()`. If that view model is registered as a singleton, it is probably the same object, so only the window, frame and history are new. If the window was shown modally, closing it really ends `ShowDialog`, and the caller's call returns as it does after a hide.

Existing callers are unaffected. `ExtractionMethods` and the page command still call `Window_RloPrep.Instance.Hide()`, and `MenuHelper` still calls `ShowSingleton(true)`. None of these signatures change. `Instance` stays a read-only property over `lazy.Value`. The header comment says closing is always turned into hiding, so I extend it to name the explicit close path. I also update the comment on the `Closed` handler, since it no longer does a reflective lookup that might find nothing. `System.Reflection` stays imported because `GoBack_OnClick` still uses `MethodBase`.

A test should pin down four things. A normal `Close()` on the singleton leaves `Instance` returning the same object. After `CloseSingleton()`, `Instance` returns a different object. `CloseSingleton()` called before anything has touched `Instance` leaves `lazy.IsValueCreated` false. If the real close is cancelled, a later plain close hides again instead of closing. One case still has to be checked: a window that was created but never shown. `Close()` on such a window probably raises `Closing` and `Closed` as usual, so the reset should still happen.

@@ -2,7 +2,9 @@
  * Shows one reusable hamburger-menu window: invoking a menu item drives a navigation frame, and
  * each navigation feeds back into the menu selection. Callers use ShowSingleton, which brings a
  * visible window forward or else shows the lazily created instance modally or not. Closing is
- * turned into hiding, so the instance and its current page survive for the next show. The menu,
+ * turned into hiding, so the instance and its current page survive for the next show; only
+ * CloseSingleton really closes it, after which the next show builds a fresh window on the start
+ * page. The menu,
  * navigation and closing handlers catch exceptions and report the message in an AutoCAD alert
  * instead of letting it escape.
  */
@@ -30,10 +32,15 @@
         #region Constructor
         
         //Singleton
-        private static readonly Lazy<Window_RloPrep> lazy
+        // Not readonly: a real close swaps in a fresh Lazy so the next Instance access builds a
+        // new window.
+        private static Lazy<Window_RloPrep> lazy
             = new Lazy<Window_RloPrep>(() => new Window_RloPrep());
 
         private readonly NavigationServiceEx navigationServiceEx;
+
+        // Set only by CloseSingleton; while false, closing just hides the window.
+        private bool allowClose;
 
         public Window_RloPrep()
         {
@@ -58,12 +65,11 @@
             //Cleanup on close
             Closed += (s, e) =>
             {
-                // Looks up the private static field by name and swaps in a fresh Lazy, so the next
-                // Instance access builds a new window; if the lookup finds nothing, nothing is
-                // replaced.
-                typeof(Window_RloPrep)
-                .GetField("lazy", BindingFlags.NonPublic | BindingFlags.Static)
-                ?.SetValue(null, new Lazy<Window_RloPrep>(() => new Window_RloPrep()));
+                navigationServiceEx.Navigated -= NavigationServiceEx_OnNavigated;
+                // Only the window the singleton currently holds swaps in a fresh Lazy, so the next
+                // Instance access builds a new window.
+                if (lazy.IsValueCreated && ReferenceEquals(lazy.Value, this))
+                    lazy = new Lazy<Window_RloPrep>(() => new Window_RloPrep());
             };
         }
 
@@ -88,6 +94,25 @@
         }
         //Public accessor to the singleton object
         public static Window_RloPrep Instance => lazy.Value;
+
+        //Really closes the singleton (instead of hiding it) so the next show starts fresh
+        public static void CloseSingleton()
+        {
+            // Going through Instance here would build a window only to close it again.
+            if (!lazy.IsValueCreated) return;
+
+            var instance = lazy.Value;
+            try
+            {
+                instance.allowClose = true;
+                instance.Close();
+            }
+            catch (Exception ea)
+            {
+                instance.allowClose = false;
+                Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog($@"Error: {ea.Message}");
+            }
+        }
         #endregion //END Constructor
 
         #region Event Handling
@@ -95,6 +120,15 @@
         {
             try
             {
+                if (allowClose)
+                {
+                    // A real close requested through CloseSingleton; if anything still cancels it,
+                    // later closes go back to hiding.
+                    base.OnClosing(e);
+                    if (e.Cancel) allowClose = false;
+                    return;
+                }
+
                 // Cancelling and hiding keeps this instance alive, so a later ShowSingleton reuses
                 // it.
                 e.Cancel = true;
